Several BUS tests only check the bool a write returns and never confirm the stored data matches it. A refused insert that overwrote the existing row would pass. So would a delete that reported true but left the row, or a company register that ignored an unknown recruiter type, even though the register test's name promises that check. The tests should read the data back after refused and destructive writes. They should cover the missing type case and confirm a company moved to another type leaves the old one. Only then do they guard the behaviour they describe.

The file's opening comment says each test checks both the bool result of each write and the lists read back. That holds for the successful inserts and updates. It does not hold for most of the writes that are refused, or for the deletes. In the CV upload, foreign-language and education-level tests, the refused duplicate insert is followed straight away by an update to "b". If the refused insert had replaced the stored row, for example with a null Duongdan or Ten, the update would hide it and the later read of "b" would still pass. The deletes end the test with one Assert.True, and nothing checks afterwards that the row is really gone.

The company register test is the clearest gap. Its name, Cty_RegisterNeedsNewCodeKnownAccountAndType, promises three requirements: a new code, a known account and a known type. The constructor comment says types 1 and 2 exist so company tests can pass the recruiter-type check. Yet no assertion in the test uses a type outside 1 and 2. If the BUS layer stopped checking Maloainhatuyendung, every assertion there would still pass. That is a test that claims more than it pins down, which is a bug in the test logic itself.

The company update test moves company 7 from type 1 to type 2. It then checks that the type-2 lookup finds one row. A faulty update could insert a second row, or copy the company instead of moving it. The type-2 lookup would still find exactly one row, and the type-1 lookup is never consulted. The lookup by code is only checked with Assert.Single, so the stored type is not read either.

The rights test has the same pattern. Pair (1,3) is refused because Maquyen 1 is already used, but nothing confirms that no row with Maloaiacc 3 slipped in. After Delete_Cap_Bac(1, 2) the test checks that a second delete fails and that one row remains. It never checks that the remaining row is (3,2) and not (1,2).

I want each new assertion to rest only on conventions the file already relies on. That is why I avoid reading an empty table through the SelectAll methods. The file never shows what those return when the table is empty, and guessing null or an empty list could make a correct BUS fail the test. The conventions I can use are these. Lookups that match nothing return null, as the account test asserts explicitly and the company and rights tests assert for LayDanhSachCtyByMaCty and LayDanhSach_Cap_BacByMa. Updating or deleting an absent key returns false. A refused insert leaves the row count unchanged.

For the company register test, I add two refused inserts. One is Cty(7, 1, 2), which reuses code 7 with the other known type, so the refusal cannot depend on the type happening to match. The other is Cty(8, 1, 3): account 1 exists, so the only thing wrong is that type 3 was never put into LOAI_NHA_TUYEN_DUNG by the constructor. The existing Cty(8, 5, 1) keeps covering the unknown account on its own. After the single-row check, I read company 7 back and assert its Maloainhatuyendung is still 1, so the refused reuse with type 2 did not overwrite it. I also assert that LayDanhSachCtyByMaCty(8) is null, so neither refused code-8 insert left a partial row. Under today's assertions a BUS that accepted Cty(8, 1, 3) passes all four checks, since none of them inserts that company. With the new lines it fails at the explicit Assert.False.

For the company update, I add Assert.Null on LayDanhSachAccountByMa_NhaTuyenDung(1) and an equality check that company 7 now has type 2. Take input Cty(7, 1, 2) on a BUS that wrongly inserted a copy instead of updating. Today the code lookup would hold two rows and Assert.Single would fail, which is fine. But take a BUS that updated some other column and left the type at 1, while the type-2 lookup returned the row for another reason. The old assertions cannot tell the difference. The new null check on type 1 and the type read on code 7 settle it.

For the rights test, right after the refused (1,3), I assert that LayDanhSach_Cap_BacByMaLoaiAcc(3) is null. After the delete, I assert that LayDanhSach_Cap_BacByMa(1) is null and that the single remaining entry of DanhSach_Quyen has Maquyen 3. The existing Assert.Single stays, so nothing is loosened. The first-entry read is safe only after that single-row check, so I place it after it.

The three simple tables get the same shape. Right after the refused duplicate insert, I assert one row and that its value is still "a". After the refused update of key 2, I assert one row again, before the existing read of "b". After the final true delete, I assert that a second delete of key 1 returns false and that an update of key 1 returns false. Both follow from the file's own claim that absent keys report false. For example, take CV_UPLOAD_DTO { Ma = 1 } sent to a BUS that replaces on conflict. Today the refused insert returns false and the row becomes Duongdan null. The update then sets "b" and the test passes. With the new lines, the read right after the refusal sees null instead of "a" and fails.

One edge case to watch is order. The read-back of "a" has to come before the update to "b", or it checks nothing. The "row is gone" checks must follow the true delete, not the false one for key 2. The comments need to follow the code. The register test comment now names the other-type reuse and the type-3 refusal. The delete comment in each simple test gets a follow-up line saying key 1 is gone afterwards. The old "Only the first insert stored a row" comment gains the note that the type stayed at 1.

I considered adding a cleanup step that deletes the temporary SQLite file after each test. That would be a separate concern, and it also touches connection lifetime in DataProvider, which this task does not need. I also considered a separate new test method for the type check. The existing register test already sets up code 7 and counts rows, and its name already claims the type requirement, so the case belongs there.

The constructor and the account test stay as they are. The account test already reads back after its refused insert and refused update: the count of 2, the type-2 lookup returning an, and the null lookup for chi together cover them. After these additions, every test confirms by reading the data back that refused writes stored nothing, updates changed the intended row, and deletes removed it, which is what the opening comment says they do.

@@ -61,13 +61,17 @@
     [Fact]
     public void Cty_RegisterNeedsNewCodeKnownAccountAndType()
     {
-        // Code 7 with account 1 and type 1 succeeds. Reusing code 7 fails, and code 8 fails
-        // because no account 5 exists.
+        // Code 7 with account 1 and type 1 succeeds. Reusing code 7 fails, even with the other
+        // known type, and code 8 fails because no account 5 exists or because no type 3 exists.
         Assert.True(CONG_TY_TUYEN_DUNG_BUS.InsertAccount(Cty(7, 1, 1)));
         Assert.False(CONG_TY_TUYEN_DUNG_BUS.InsertAccount(Cty(7, 1, 1)));
+        Assert.False(CONG_TY_TUYEN_DUNG_BUS.InsertAccount(Cty(7, 1, 2)));
         Assert.False(CONG_TY_TUYEN_DUNG_BUS.InsertAccount(Cty(8, 5, 1)));
-        // Only the first insert stored a row.
+        Assert.False(CONG_TY_TUYEN_DUNG_BUS.InsertAccount(Cty(8, 1, 3)));
+        // Only the first insert stored a row, and the refused reuse of code 7 left its type at 1.
         Assert.Single(CONG_TY_TUYEN_DUNG_BUS.LayDanhSachCty());
+        Assert.Equal(1, CONG_TY_TUYEN_DUNG_BUS.LayDanhSachCtyByMaCty(7)[0].Maloainhatuyendung);
+        Assert.Null(CONG_TY_TUYEN_DUNG_BUS.LayDanhSachCtyByMaCty(8));
     }
 
     [Fact]
@@ -81,6 +85,9 @@
         Assert.Single(CONG_TY_TUYEN_DUNG_BUS.LayDanhSachCtyByMaCty(7));
         Assert.Single(CONG_TY_TUYEN_DUNG_BUS.LayDanhSachCtyByMaAcc(1));
         Assert.Single(CONG_TY_TUYEN_DUNG_BUS.LayDanhSachAccountByMa_NhaTuyenDung(2));
+        // The move left nothing behind under type 1, and the stored row now reads type 2.
+        Assert.Null(CONG_TY_TUYEN_DUNG_BUS.LayDanhSachAccountByMa_NhaTuyenDung(1));
+        Assert.Equal(2, CONG_TY_TUYEN_DUNG_BUS.LayDanhSachCtyByMaCty(7)[0].Maloainhatuyendung);
         Assert.Null(CONG_TY_TUYEN_DUNG_BUS.LayDanhSachCtyByMaCty(8));
     }
 
@@ -91,6 +98,8 @@
         // Maquyen 1 is already used, so a second pair with it is refused even for another
         // Maloaiacc.
         Assert.False(CO_CAC_QUYEN_BUS.Insert_Quyen(new CO_CAC_QUYEN_DTO { Maquyen = 1, Maloaiacc = 3 }));
+        // The refused pair stored nothing under Maloaiacc 3.
+        Assert.Null(CO_CAC_QUYEN_BUS.LayDanhSach_Cap_BacByMaLoaiAcc(3));
         CO_CAC_QUYEN_BUS.Insert_Quyen(new CO_CAC_QUYEN_DTO { Maquyen = 3, Maloaiacc = 2 });
         Assert.Equal(2, CO_CAC_QUYEN_BUS.LayDanhSach_Cap_BacByMa(1)[0].Maloaiacc);
         // Pairs (1,2) and (3,2) share Maloaiacc 2.
@@ -99,52 +108,72 @@
         Assert.True(CO_CAC_QUYEN_BUS.Delete_Cap_Bac(1, 2));
         // The pair was deleted just above, so nothing matches the second time.
         Assert.False(CO_CAC_QUYEN_BUS.Delete_Cap_Bac(1, 2));
-        // Only (3,2) remains.
+        // Only (3,2) remains, and Maquyen 1 no longer matches anything.
         Assert.Single(CO_CAC_QUYEN_BUS.DanhSach_Quyen());
+        Assert.Equal(3, CO_CAC_QUYEN_BUS.DanhSach_Quyen()[0].Maquyen);
+        Assert.Null(CO_CAC_QUYEN_BUS.LayDanhSach_Cap_BacByMa(1));
     }
 
     [Fact]
     public void CV_Upload_InsertUpdateDeleteList()
     {
         Assert.True(CV_UPLOAD_BUS.InsertCV_Upload(new CV_UPLOAD_DTO { Ma = 1, Duongdan = "a" }));
-        // Same Ma as the first insert, so it is refused.
+        // Same Ma as the first insert, so it is refused and the stored row keeps its "a".
         Assert.False(CV_UPLOAD_BUS.InsertCV_Upload(new CV_UPLOAD_DTO { Ma = 1 }));
+        Assert.Single(CV_UPLOAD_BUS.SelectCV_UploadAll());
+        Assert.Equal("a", CV_UPLOAD_BUS.SelectCV_UploadAll()[0].Duongdan);
         Assert.True(CV_UPLOAD_BUS.UpdateCV_Upload(new CV_UPLOAD_DTO { Ma = 1, Duongdan = "b" }));
-        // Ma 2 was never inserted, so there is nothing to update.
+        // Ma 2 was never inserted, so there is nothing to update and no row is added for it.
         Assert.False(CV_UPLOAD_BUS.UpdateCV_Upload(new CV_UPLOAD_DTO { Ma = 2 }));
+        Assert.Single(CV_UPLOAD_BUS.SelectCV_UploadAll());
         Assert.Equal("b", CV_UPLOAD_BUS.SelectCV_UploadAll()[0].Duongdan);
         // Deleting an absent Ma reports false while Ma 1 is still stored.
         Assert.False(CV_UPLOAD_BUS.DeleteCV_UploadByID(2));
         Assert.True(CV_UPLOAD_BUS.DeleteCV_UploadByID(1));
+        // Ma 1 is gone now, so neither a second delete nor an update finds it.
+        Assert.False(CV_UPLOAD_BUS.DeleteCV_UploadByID(1));
+        Assert.False(CV_UPLOAD_BUS.UpdateCV_Upload(new CV_UPLOAD_DTO { Ma = 1, Duongdan = "c" }));
     }
 
     [Fact]
     public void NgoaiNgu_InsertUpdateDeleteList()
     {
         Assert.True(NGOAI_NGU_BUS.InsertNgoaiNgu(new NGOAI_NGU_DTO { Ma = 1, Ten = "a" }));
-        // Same Ma as the first insert, so it is refused.
+        // Same Ma as the first insert, so it is refused and the stored row keeps its "a".
         Assert.False(NGOAI_NGU_BUS.InsertNgoaiNgu(new NGOAI_NGU_DTO { Ma = 1 }));
+        Assert.Single(NGOAI_NGU_BUS.SelectNgoaiNguAll());
+        Assert.Equal("a", NGOAI_NGU_BUS.SelectNgoaiNguAll()[0].Ten);
         Assert.True(NGOAI_NGU_BUS.UpdateNgoaiNgu(new NGOAI_NGU_DTO { Ma = 1, Ten = "b" }));
-        // Ma 2 was never inserted, so there is nothing to update.
+        // Ma 2 was never inserted, so there is nothing to update and no row is added for it.
         Assert.False(NGOAI_NGU_BUS.UpdateNgoaiNgu(new NGOAI_NGU_DTO { Ma = 2 }));
+        Assert.Single(NGOAI_NGU_BUS.SelectNgoaiNguAll());
         Assert.Equal("b", NGOAI_NGU_BUS.SelectNgoaiNguAll()[0].Ten);
         // Deleting an absent Ma reports false while Ma 1 is still stored.
         Assert.False(NGOAI_NGU_BUS.DeleteNgoaiNguByID(2));
         Assert.True(NGOAI_NGU_BUS.DeleteNgoaiNguByID(1));
+        // Ma 1 is gone now, so neither a second delete nor an update finds it.
+        Assert.False(NGOAI_NGU_BUS.DeleteNgoaiNguByID(1));
+        Assert.False(NGOAI_NGU_BUS.UpdateNgoaiNgu(new NGOAI_NGU_DTO { Ma = 1, Ten = "c" }));
     }
 
     [Fact]
     public void TrinhDoHocVan_InsertUpdateDeleteList()
     {
         Assert.True(TRINH_DO_HOC_VAN_BUS.InsertTrinhDoHocVan(new TRINH_DO_HOC_VAN_DTO { MaHocVan = 1, TenHocVan = "a" }));
-        // Same MaHocVan as the first insert, so it is refused.
+        // Same MaHocVan as the first insert, so it is refused and the stored row keeps its "a".
         Assert.False(TRINH_DO_HOC_VAN_BUS.InsertTrinhDoHocVan(new TRINH_DO_HOC_VAN_DTO { MaHocVan = 1 }));
+        Assert.Single(TRINH_DO_HOC_VAN_BUS.SelectTrinhDoHocVanAll());
+        Assert.Equal("a", TRINH_DO_HOC_VAN_BUS.SelectTrinhDoHocVanAll()[0].TenHocVan);
         Assert.True(TRINH_DO_HOC_VAN_BUS.UpdateTrinhDoHocVan(new TRINH_DO_HOC_VAN_DTO { MaHocVan = 1, TenHocVan = "b" }));
-        // MaHocVan 2 was never inserted, so there is nothing to update.
+        // MaHocVan 2 was never inserted, so there is nothing to update and no row is added for it.
         Assert.False(TRINH_DO_HOC_VAN_BUS.UpdateTrinhDoHocVan(new TRINH_DO_HOC_VAN_DTO { MaHocVan = 2 }));
+        Assert.Single(TRINH_DO_HOC_VAN_BUS.SelectTrinhDoHocVanAll());
         Assert.Equal("b", TRINH_DO_HOC_VAN_BUS.SelectTrinhDoHocVanAll()[0].TenHocVan);
         // Deleting an absent MaHocVan reports false while row 1 is still stored.
         Assert.False(TRINH_DO_HOC_VAN_BUS.DeleteTrinhDoHocVanByID(2));
         Assert.True(TRINH_DO_HOC_VAN_BUS.DeleteTrinhDoHocVanByID(1));
+        // Row 1 is gone now, so neither a second delete nor an update finds it.
+        Assert.False(TRINH_DO_HOC_VAN_BUS.DeleteTrinhDoHocVanByID(1));
+        Assert.False(TRINH_DO_HOC_VAN_BUS.UpdateTrinhDoHocVan(new TRINH_DO_HOC_VAN_DTO { MaHocVan = 1, TenHocVan = "c" }));
     }
 }
